Several setup requirements of this boss are written only as comments: the combo arrays must be long enough, the AudioSource has to sit on the animator's GameObject, and the bomb projectile needs a Rigidbody and an Attack_Player on its root. If a prefab breaks any of these, the failure is a bare index or null-reference error that says nothing about what is wrong. A missing AudioSource even throws on every frame. Each failure should name the boss or prefab and say what it needs. A missing run-sound source should be reported once and should not stop the boss from working.

Three documented requirements in this boss have no checks behind them. OnEnable writes fixed slots: indices 0 to 1 of bosscombos[0].bossskills, 0 to 4 of bosscombos[1].bossskills, 0 to 2 of bosscombos[2].bossskills, and reads bossskills[0] through bossskills[3]. Update calls anim.GetComponent<AudioSource>() and uses the result at once in both branches. skilltwo chains GetComponent<Attack_Player>() and GetComponent<Rigidbody>() straight onto the spawned projectile. When any of these is missing, the runtime throws. The message gives an index or a null reference, but not which boss, which array or which component.

The Update case is the worst of the three. Run being true or false does not matter, because Stop in the else branch dereferences the same missing source. So a boss without an AudioSource on its animator's GameObject throws once per frame, floods the console, and the code after the failing call never runs. Throwing here is the wrong response. The run sound is cosmetic. I fetch the source once per frame into a local. If it is null, I log a single Debug.LogError that names the boss and the animator's GameObject, set a new private flag so the message does not repeat, and return. base.Update() has already run by then, so the boss's own behaviour is unaffected. The comment that says the AudioSource "must sit" there becomes false, so I reword it to say what happens when it is missing.

OnEnable is different. A boss whose combos cannot be built is misconfigured, and letting it continue would hide that. So I keep the failure but make it readable. I wrap the ten assignments in a try, catch IndexOutOfRangeException and ArgumentOutOfRangeException, and rethrow an InvalidOperationException that keeps the original as its inner exception. The message names the GameObject and the sizes this boss needs: 4 bossskills, 3 bosscombos, and combo slots of at least 2, 5 and 3. I catch both exception types because I cannot rule out that bossskills is a List somewhere rather than an array, and a List throws ArgumentOutOfRangeException. A small method builds the exception so both catch blocks share one message. Stage setup probably builds these combos with sizes 2, 5 and 3, so correctly configured bosses never reach the catch. The coroutine is still started before the assignments, as today.

I could have checked each Length before the assignments. That would tie the code to arrays and duplicate the slot indices already written out in the assignments. Catching the index error keeps one source of truth. One edge case stays: assignments made before the failing one stay in place, exactly as they do today.

In skilltwo I look up both components before using either one. If either is missing, I Destroy the freshly spawned projectile and throw UnityEngine's MissingComponentException. The message names the prefab and exactly what is missing: "Attack_Player", "Rigidbody", or both. Today a prefab without a Rigidbody gets its damage set and then fails on AddForce. That leaves an armed, motionless bomb at the boss's feet. Destroying it removes that leftover. The comment already states the requirement, so it stays true, and I only add that breaking it now raises a named error.

I fully qualify the System exception types instead of adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and Startpatton calls Random.Range.

Here are two examples. First, suppose bosscombos[1].bossskills has length 4. Today writing index 4 throws IndexOutOfRangeException with nothing more than the array bounds message. With the change, the caller gets an InvalidOperationException that reads the boss name followed by ": Four_Boss needs at least 4 bossskills and 3 bosscombos whose bossskills hold at least 2, 5 and 3 slots." The index error is kept as its inner exception. Second, suppose skilltwopre is named "Bomb" and has no Rigidbody. Today the result is a NullReferenceException and a stranded projectile. Afterwards the result is MissingComponentException "skilltwo: projectile 'Bomb' needs Rigidbody on its root." and the projectile is destroyed.

Tests should pin three things. The OnEnable message for a short combo array. That a boss without an AudioSource logs exactly one error across several frames and does not throw. And that skilltwo with a Rigidbody-less prefab throws MissingComponentException. For the last one, Destroy is deferred, so the check that no projectile remains has to wait a frame. Existing calls to skillthree, skillfour and the Dash check are unaffected.

@@ -25,6 +25,8 @@
     public GameObject skillfourpre;
     public GameObject Dash;
     public GameObject P_patton;
+    // Set once a missing run-sound AudioSource has been reported, so Update does not log every frame.
+    private bool runSoundMissingLogged;
     /// <summary>
     /// After 3 s, every 0.5 s while out of range, spawns P_patton one unit ahead of the player
     /// along the player's facing, turned by a random whole-degree yaw from 0 to 359 on top of the
@@ -52,33 +54,62 @@
         StopCoroutine("Startpatton");
         StartCoroutine("Startpatton");
         // Combo 0 is skills 0, 1; combo 1 alternates 2, 0, 2, 0, 2; combo 2 is 0, 0, 3; slots are
-        // overwritten on every enable and the arrays must be long enough.
-        bosscombos[0].bossskills[0] = bossskills[0];
-        bosscombos[0].bossskills[1] = bossskills[1];
-        bosscombos[1].bossskills[0] = bossskills[2];
-        bosscombos[1].bossskills[1] = bossskills[0];
-        bosscombos[1].bossskills[2] = bossskills[2];
-        bosscombos[1].bossskills[3] = bossskills[0];
-        bosscombos[1].bossskills[4] = bossskills[2];
-        bosscombos[2].bossskills[0] = bossskills[0];
-        bosscombos[2].bossskills[1] = bossskills[0];
-        bosscombos[2].bossskills[2] = bossskills[3];
+        // overwritten on every enable. Arrays that are too short raise an error naming the sizes
+        // this boss needs instead of a bare index error.
+        try
+        {
+            bosscombos[0].bossskills[0] = bossskills[0];
+            bosscombos[0].bossskills[1] = bossskills[1];
+            bosscombos[1].bossskills[0] = bossskills[2];
+            bosscombos[1].bossskills[1] = bossskills[0];
+            bosscombos[1].bossskills[2] = bossskills[2];
+            bosscombos[1].bossskills[3] = bossskills[0];
+            bosscombos[1].bossskills[4] = bossskills[2];
+            bosscombos[2].bossskills[0] = bossskills[0];
+            bosscombos[2].bossskills[1] = bossskills[0];
+            bosscombos[2].bossskills[2] = bossskills[3];
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw ComboSetupError(e);
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw ComboSetupError(e);
+        }
 
+    }
+
+    private System.InvalidOperationException ComboSetupError(System.Exception cause)
+    {
+        return new System.InvalidOperationException(name + ": Four_Boss needs at least 4 bossskills and 3 bosscombos whose bossskills hold at least 2, 5 and 3 slots.", cause);
     }
 
     protected override void Update(){
         base.Update();
+        AudioSource runSound = anim.GetComponent<AudioSource>();
+        if(runSound == null)
+        {
+            // The run sound is looked up on the animator's GameObject; without it the boss keeps
+            // working silently and the problem is reported once.
+            if(!runSoundMissingLogged)
+            {
+                Debug.LogError(name + ": no AudioSource on '" + anim.gameObject.name + "' (the animator's GameObject), so the run sound cannot play.", anim.gameObject);
+                runSoundMissingLogged = true;
+            }
+            return;
+        }
 		if(anim.GetBool("Run") == true)
 		{
             // Play is called only when nothing is playing, so the clip is not restarted every
-            // frame while running; the AudioSource must sit on the animator's GameObject.
-            if(!anim.GetComponent<AudioSource>().isPlaying)
+            // frame while running.
+            if(!runSound.isPlaying)
             {
-                anim.GetComponent<AudioSource>().Play();
+                runSound.Play();
             }
 		}else
 		{
-            anim.GetComponent<AudioSource>().Stop();
+            runSound.Stop();
 
         }
     }
@@ -104,10 +135,19 @@
     public void skilltwo()
     {
         GameObject skillobj = Instantiate(skilltwopre, this.transform.position, this.transform.rotation);
-        skillobj.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
         // The projectile prefab needs a Rigidbody and Attack_Player on its root, and is pushed
-        // along its spawn facing by a single AddForce call.
-        skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 1500);
+        // along its spawn facing by a single AddForce call. If either is missing the spawned copy
+        // is removed and the error names what is missing.
+        Attack_Player attack = skillobj.GetComponent<Attack_Player>();
+        Rigidbody body = skillobj.GetComponent<Rigidbody>();
+        if(attack == null || body == null)
+        {
+            Destroy(skillobj);
+            string missing = attack == null ? (body == null ? "Attack_Player and Rigidbody" : "Attack_Player") : "Rigidbody";
+            throw new MissingComponentException("skilltwo: projectile '" + skilltwopre.name + "' needs " + missing + " on its root.");
+        }
+        attack.damage = Now_state.attackdamage;
+        body.AddForce(skillobj.transform.forward * 1500);
     }
 
 	public void skillthree()
